After an upgrade, the emblem screen works out the new level by reading the last character of the frame sprite name. This only works for one-digit levels. If the Emblem table grows to ten or more levels, the screen shows the wrong level and looks up the wrong cost row. The first draw and the after-upgrade redraw are two near-copies of the same logic. A reply whose level is above the table's top crashes the cost lookup. And the top-level screen skips the ui_text sizing that other states get.

The screen should track the level itself and draw every state the same way for any number of levels.

Today the screen draws itself in two places. Init reads `EmblemLevel` from the legion reply. It sets the old frame to `"legion_frame0"` plus that level and checks it against the Emblem table count plus 1. It then either shows the top state or fills the new frame, the level line and the cost line. `change` runs after a successful `UpEmblem`. It copies the new frame's sprite name onto the old frame and recovers the level with `int.Parse` on the last character of that name. It then repeats almost the same branching Init did, using that parsed number.

The root problem is that the level exists only inside a sprite name, and `change` reads back just one character of it. The sprite names are built as the prefix plus `level.ToString()`, so a level of 10 or more produces a name that ends in its final digit, not the whole number.

Take a table with ten cost entries, so the top is 11. Init with level 9 works: frames `legion_frame09` and `legion_frame010`, cost row "9". After the upgrade, `change` copies `legion_frame010` to the old frame and parses the last character `'0'`, giving level 0. That is not the top, so it sets the new frame to `legion_frame01`, shows level 0 in the line, and looks up cost row "0". That row probably does not exist, so the LitJson indexer most likely throws instead of drawing the screen.

I want the screen to hold the level as an integer field that Init sets from the reply and `change` increments. One drawing routine will then render frames, level line, cost line and button from that field. This removes the string parsing completely. It also means the top state and the normal state are written once instead of twice. That matters because the two copies have already drifted in small ways: Init sets the new frame at the top, while `change` only gets the same effect by accident through the earlier copy.

The code hints at a smaller option: parse everything after the `"legion_frame0"` prefix instead of the last character. I am not taking it. It would keep the level living in a view property, tie the logic to an asset naming convention in two directions, and leave the duplicated branching in place. Reading state back out of the UI is the awkward part. Writing it once into a field is the honest fix.

The sprite names themselves must not change, because they refer to atlas entries. A small helper will return `"legion_frame0"` plus the level, exactly as the present code concatenates it, so levels 1 to 9 produce identical names. Level 10 produces `legion_frame010`, which is also what today's Init produces for a new frame at level 9. The asset naming stays as it is.

The cost lookup moves into a helper that takes the level and returns the four strings for Cash, Member, Contribute and Honor. It keeps the same string key and the same order that `StringIDLabel.Format` receives today. I will index the setting data through the same full expression the file already uses rather than storing it in a local. That way I make no assumption about the declared type of `m_objData` beyond what the current code relies on.

The top check becomes a helper comparing the level with the Emblem count plus 1. I am loosening it from equality to greater-or-equal. With four cost entries, a reply carrying level 6 currently fails the equality test, goes on to look up cost row "6", and most likely throws. Treating anything at or above the top as the top state shows both frames at the reply's level, clears the cost line and hides the button. That is a sensible screen for data the table does not cover. For levels at or below the top nothing changes, because equality still lands in the same branch.

Init keeps its two `DebugLog.Log` calls, the level and the table count, so the debug output stays the same. After drawing, it still runs the pixel-perfect pass over ui_text sprites. The one visible difference is that Init no longer returns early at the top level. Today that early return skips the pass, so a legion that opens the screen already at the top gets unsized ui_text sprites, while every other opening gets them sized. With a single drawing call followed by the pass, both cases are sized the same way.

`change` keeps its name and its place in `OnAckUpgrade`. It now increments the field and calls the drawing routine. I am not adding the pixel-perfect pass to it, because it never ran after an upgrade before. The message box, the cash deduction from the reply's `Cash`, and the legion list refresh all stay where they are, in the same order.

Comments must follow the code. The file header says frame names end in the level and that `change` reads it back from the last character; that becomes false and needs rewording. The summary on `change` describes the one-digit limit and the `legion_frame03` example; it will describe the increment instead. The Init summary gains the "or above" wording for the top state. The comments about the new frame being level plus 1 and about costs keyed by the current level move with their code into the drawing routine and the cost helper.

For the common case nothing visible changes. With four entries and an Init level of 2, the frames are `legion_frame02` and `legion_frame03`, the line is formatted with "2", and the costs come from row "2", both before and after. One upgrade later, the old code parses `'3'` from `legion_frame03` and the new code increments 2 to 3. Both give frames `legion_frame03` and `legion_frame04` with row "3". Two more upgrades reach 5, which equals the count plus 1. Both versions then hide the button, clear line two, set line one to `LegionUpToTop`, and show `legion_frame05` on both sides.

The edge cases I care about are these. A level of 0 or lower is not specially handled now and is not specially handled after; it goes through the normal path as before. A level exactly at the top behaves as today. A level above the top now shows the top state instead of failing. A two-digit level is drawn and advanced correctly instead of collapsing to its last digit. Because `change` is only reachable through the upgrade button, which is hidden at the top, incrementing past the top is not a practical concern. If it did happen, the greater-or-equal check would still show the top state.

A test, probably driven through Init with a stub setting table, should cover several cases. With ten entries and level 9 followed by one `change`, the old frame must be `legion_frame010` and the new frame `legion_frame011`, with the line formatted as "10" and cost row "10". With four entries and level 6, Init must hide the button and not touch any cost row. The plain two-to-three upgrade should produce exactly the sprite names and format arguments listed above, to guard the unchanged path.

@@ -3,8 +3,9 @@
  * frame, a level line, and the next upgrade's cost from LegionSetting's Emblem table. Init builds
  * the view from a legion JSON reply; OnClickUpgrade sends UpEmblem, and on success change advances
  * the view one level, a message box appears, UserData cash drops by the reply's Cash and the
- * legion list is refreshed. Frame sprite names end in the level, which change reads back from the
- * last character. At the top level the cost line is cleared and the upgrade button is hidden.
+ * legion list is refreshed. The screen keeps the current level itself and draws both frames, the
+ * level line and the cost line from it; frame sprite names are legion_frame0 followed by the level.
+ * At or above the top level the cost line is cleared and the upgrade button is hidden.
  */
 using UnityEngine;
 using LitJson;
@@ -30,9 +31,13 @@
 
     public GameObject m_objNewEmblem;
 
+    // The emblem level currently shown; set by Init and advanced by change.
+    private int m_iLevel;
+
     /// <summary>
     /// pic is the emblem sprite name shown on both sides. The top level is the Emblem table count
-    /// plus 1: with 4 cost entries, level 5 hides the button and shows frame 5 on both sides.
+    /// plus 1: with 4 cost entries, level 5 (or any level above it) hides the button and shows the
+    /// frame of that level on both sides.
     /// </summary>
     public void Init(JsonData res, GameObject parent, GameObject tabControl, string pic)
     {
@@ -47,15 +52,46 @@
         UISprite newEmblem = m_objNewEmblem.GetComponent<UISprite>();
         newEmblem.spriteName = pic;
 
+        m_iLevel = int.Parse(res["MyLegion"]["EmblemLevel"].ToString());
+        DebugLog.Log(m_iLevel);
+        DebugLog.Log(Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count);
+
+        ShowLevel();
+
+        // Only sprites from the ui_text atlas are resized to pixel-perfect size; the others keep
+        // their layout size.
+        UISprite[] sprites = gameObject.transform.GetComponentsInChildren<UISprite>();
+        foreach (UISprite sprite in sprites)
+        {
+            if (sprite.atlas.name != "ui_text") continue;
+            sprite.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Runs after a successful upgrade: the kept level moves up by one and the view is drawn again
+    /// from it, so levels of any number of digits work; for example, level 2 becomes 3 and the
+    /// frames become legion_frame03 and legion_frame04.
+    /// </summary>
+    void change()
+    {
+        m_iLevel = m_iLevel + 1;
+        ShowLevel();
+    }
+
+    /// <summary>
+    /// Draws both frames, the level line and the cost line for m_iLevel. At or above the top level
+    /// both frames show the current level, the cost line is cleared and the upgrade button is hidden.
+    /// </summary>
+    private void ShowLevel()
+    {
         //change old and new frame
         UISprite oldFrame = m_objOldFrame.GetComponent<UISprite>();
         UISprite newFrame = m_objNewFrame.GetComponent<UISprite>();
 
-        oldFrame.spriteName = "legion_frame0" + res["MyLegion"]["EmblemLevel"].ToString();
-        DebugLog.Log(int.Parse(res["MyLegion"]["EmblemLevel"].ToString()));
-        DebugLog.Log(Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count);
+        oldFrame.spriteName = GetFrameSpriteName(m_iLevel);
 
-        if (int.Parse(res["MyLegion"]["EmblemLevel"].ToString()) == Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count + 1)
+        if (IsTopLevel(m_iLevel))
         {
             StringIDLabel label = m_objLine2.GetComponent<StringIDLabel>();
             label.stringID = string.Empty;
@@ -71,87 +107,52 @@
             return;
         }
 
-        newFrame = m_objNewFrame.GetComponent<UISprite>();
-        // Below the top, the new frame shows level plus 1, so EmblemLevel 2 gives legion_frame02
-        // and legion_frame03.
-        newFrame.spriteName = "legion_frame0" + (int.Parse(res["MyLegion"]["EmblemLevel"].ToString()) + 1).ToString();
+        // Below the top, the new frame shows level plus 1, so level 2 gives legion_frame02 and
+        // legion_frame03.
+        newFrame.spriteName = GetFrameSpriteName(m_iLevel + 1);
 
         //change lines
         string[] paramList = new string[1];
-        paramList[0] = res["MyLegion"]["EmblemLevel"].ToString();
+        paramList[0] = m_iLevel.ToString();
 
         StringIDLabel label1 = m_objLine1.GetComponent<StringIDLabel>();
         label1.Format(paramList);
 
-        string[] costParams = new string[4];
-        // Costs are looked up with the current level as a string key, so the table needs an entry
-        // for each level below the top.
-        costParams[0] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Cash"].ToString();
-        costParams[1] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Member"].ToString();
-        costParams[2] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Contribute"].ToString();
-        costParams[3] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][res["MyLegion"]["EmblemLevel"].ToString()]["Honor"].ToString();
-
         StringIDLabel label2 = m_objLine2.GetComponent<StringIDLabel>();
-        label2.Format(costParams);
-        // Only sprites from the ui_text atlas are resized to pixel-perfect size; the others keep
-        // their layout size.
-        UISprite[] sprites = gameObject.transform.GetComponentsInChildren<UISprite>();
-        foreach (UISprite sprite in sprites)
-        {
-            if (sprite.atlas.name != "ui_text") continue;
-            sprite.MakePixelPerfect();
-        }
+        label2.Format(GetUpgradeCost(m_iLevel));
     }
 
     /// <summary>
-    /// Runs after a successful upgrade: the old frame takes the new frame's sprite, and the last
-    /// character of that name is parsed as the new level. Levels must therefore be one digit; for
-    /// example, legion_frame03 gives 3.
+    /// The top level is the Emblem table count plus 1; any level at or above it has no cost entry.
     /// </summary>
-    void change()
+    private bool IsTopLevel(int level)
     {
-        //change old and new frame
-        UISprite newFrame = m_objNewFrame.GetComponent<UISprite>();
-        UISprite oldFrame = m_objOldFrame.GetComponent<UISprite>();
+        return level >= Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count + 1;
+    }
 
-        oldFrame.spriteName = newFrame.spriteName;
+    /// <summary>
+    /// Frame sprite names are legion_frame0 followed by the level, so level 3 gives legion_frame03.
+    /// </summary>
+    private string GetFrameSpriteName(int level)
+    {
+        return "legion_frame0" + level.ToString();
+    }
 
-        int level = int.Parse(oldFrame.spriteName.ToCharArray()[oldFrame.spriteName.Length - 1].ToString());
+    /// <summary>
+    /// The cost of leaving the given level, as Cash, Member, Contribute and Honor. Costs are looked
+    /// up with the level as a string key, so the table needs an entry for each level below the top.
+    /// </summary>
+    private string[] GetUpgradeCost(int level)
+    {
+        string key = level.ToString();
 
-        // At the top level the new frame is left alone, and after the copy above it already equals
-        // the old frame.
-        if (level == Singleton<LegionSetting>.Instance.m_objData["Emblem"].Count + 1)
-        {
-            StringIDLabel label = m_objLine2.GetComponent<StringIDLabel>();
-            label.stringID = string.Empty;
-            label.text = string.Empty;
+        string[] costParams = new string[4];
+        costParams[0] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][key]["Cash"].ToString();
+        costParams[1] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][key]["Member"].ToString();
+        costParams[2] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][key]["Contribute"].ToString();
+        costParams[3] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][key]["Honor"].ToString();
 
-            label = m_objLine1.GetComponent<StringIDLabel>();
-            label.stringID = "LegionUpToTop";
-
-            m_objButtonUpgrade.SetActive(false);
-            return;
-        }
-        newFrame.spriteName = "legion_frame0" + (level + 1).ToString();
-
-        //change lines
-        string[] paramList = new string[1];
-        paramList[0] = level.ToString();
-
-        StringIDLabel label1 = m_objLine1.GetComponent<StringIDLabel>();
-        label1.Format(paramList);
-
-        // The cost of the level reached, as in Init (the emblem levels' costs are keyed by the level
-        // they leave; the top level has none).
-        string[] costParams = new string[4];
-        costParams[0] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][level.ToString()]["Cash"].ToString();
-        costParams[1] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][level.ToString()]["Member"].ToString();
-        costParams[2] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][level.ToString()]["Contribute"].ToString();
-        costParams[3] = Singleton<LegionSetting>.Instance.m_objData["Emblem"][level.ToString()]["Honor"].ToString();
-
-        StringIDLabel label2 = m_objLine2.GetComponent<StringIDLabel>();
-        label2.Format(costParams);
-
+        return costParams;
     }
 
     #region 按钮响应
